The camp menu only appears after a one-second delay and a sleep scene reload. During that window the manager still treats the camp as closed. A second TurnOn binds the back and exit buttons again, hooks the scene-load callback again and starts another room change. Exit or TurnOff during the window does nothing, and the menu then shows up anyway. The camp should open only once per request. Leaving before the menu appears should cancel the pending open and free the player. Back should do nothing until the menu is actually shown.

The manager opens the camp in three stages. TurnOn locks the player under "CampMenu", binds the back and exit delegates and enables the CAMP and UI maps. Then it either calls SleepAndEnableMenu at once or schedules it one second later through Invoke, when the room first has to become the base camp. SleepAndEnableMenu subscribes to sceneLoaded and asks GameManager to reload the current scene with the sleep transition. Only after that load, at end of frame, does the coroutine call campMenu.TurnOn. So there is a stretch of at least one scene load, and sometimes a full second more, in which the camp is set up but not visible.

All the guards look only at campMenu.IsOn(). TurnOn returns early if the menu is on, and its comment says this keeps the delegates from being bound twice. TurnOff returns early if the menu is off. Neither is true during the pending stretch. A second TurnOn in that window passes the guard and locks the player again. It adds a second pair of input delegates, enables the maps again and reaches SleepAndEnableMenu again. By then SetBaseCampRoom has already run, so the second call goes down the immediate branch. That means a second ChangeRoom and a second sceneLoaded subscription, which can start the reveal coroutine twice.

Take a fresh camp that is not yet the base camp. TurnOn runs, and within the one second the player presses exit. Today ExitButtonAction calls TurnOff, which finds campMenu off and returns. The Invoke then fires, the scene reloads and the menu appears, as if the press never happened. Back in the same window does the same: TurnOffCurrentMenu finds no submenu open, calls TurnOff, and nothing happens. After the change, exit in that second cancels the scheduled call. No room change happens, the bindings and maps are released, and the player is unlocked. Back is simply ignored.

The root problem is that "is the menu on" is the wrong question. What matters is where the camp is in its cycle. So I give the manager an explicit private state, CampState, with Closed, Opening, Sleeping and Open. Opening covers the wait before SleepAndEnableMenu. Sleeping covers the wait for the scene load and the end-of-frame step. Open starts when the coroutine really shows the menus. I also keep the running coroutine in _showMenuRoutine so a cancel can stop it.

I did consider keeping campMenu.IsOn() and adding a single bool like "opening". But two different things have to be undone during the window. Before the sleep, it is a pending Invoke. After it, it is a sceneLoaded subscription and possibly a coroutine waiting for end of frame. The states make the cancel path and the guards read plainly. I also considered showing campMenu right away in TurnOn so IsOn() would be true, but that would put the menu on screen before the sleep transition. That changes what the player sees, so I don't want it.

TurnOn now returns unless the state is Closed. It still also checks campMenu.IsOn(), so a menu that was turned on some other way keeps blocking it as before. Just before the Invoke-or-immediate branch it sets Opening. The bindings, maps, lock, spawn point and sound keep their order.

SleepAndEnableMenu is public and Invoke calls it by name, so its signature stays. It now does nothing if the camp is already Sleeping or Open. That covers a duplicate call and an Invoke that fires once the sleep has already started. From Closed or Opening it moves to Sleeping and proceeds, so a direct call behaves as before. It also removes the handler before adding it, so the static sceneLoaded event can never hold it twice.

OnSceneLoadedEnableMenu now detaches itself right away instead of leaving that to the coroutine at end of frame. Before, a second load in the same frame could start a second coroutine. It then starts the coroutine only while Sleeping, stopping any routine it still holds first. After the end-of-frame wait, the coroutine clears the reference and checks the state again, because a cancel could come in during that frame. Only then does it set Open and show the menus.

TurnOff splits in two. If the camp is Opening or Sleeping, it calls a new private CancelPendingOpen and returns. Otherwise it returns early unless the camp is Open or the menu is on, sets Closed, plays the close sound and releases input. It then hides the menus exactly as before. The delegate removal and map disabling move into ReleaseCampInput, shared by both paths, so the closing and cancelling code cannot drift apart.

The cancel path has one real subtlety: the lock. On a normal close, TurnOff does not unlock. The unlock happens in DisableObject, which the scene setup attaches to the camp menu's eventOff. A cancelled open never turned campMenu on, so that event will probably never fire for it. CancelPendingOpen therefore unlocks "CampMenu" itself after cancelling the Invoke, detaching the handler, stopping the coroutine and releasing input. It plays the close sound to match the open sound TurnOn already played. It does not undo SetCampAsSpawnPoint or SetBaseCampRoom. Those are real game-state changes that stay valid without the menu. It also cannot stop a ChangeRoom that has already started, so during Sleeping the room still reloads at the camp spawn, just without the menu.

BackButtonAction now ignores presses unless the camp is Open. Back navigates a visible menu, and while the sleep transition plays there is nothing to go back from. Exit stays live during the window because leaving is exactly what a player pressing it wants. ChangeToSubmenu needs no guard, since it is reached through buttons inside the menu, which are probably only usable once the menu is shown.

One race is left. TurnOff on an open camp sets Closed at once, while DisableObject may run later when the menu's switch-off finishes. A very quick TurnOn in between could be unlocked by that late DisableObject. That timing existed before, and fixing it belongs with the Switchable events, not this cycle. I also fix the comments this makes false: the header block, the old TurnOn guard comment, the handler comment in SleepAndEnableMenu, the coroutine summary, and the DisableObject summary.

A test should pin down these cases. Two TurnOn calls before the load give one lock, one pair of delegates and one ChangeRoom. Exit during Opening triggers no room change and leaves the player unlocked. Back during Sleeping does nothing. The menu appears after the load and the state is Open. After a normal close and DisableObject, TurnOn opens the camp again. A cancel during Sleeping followed by the scene load must not show the menu.

@@ -2,9 +2,12 @@
  * Singleton that runs the camp menu. TurnOn makes the camp the spawn point, locks the player under
  * the key "CampMenu", binds the back and exit buttons and enables the camp and UI input maps. It
  * then reloads the current scene with a sleep transition to the camp spawn, and the menu is shown
- * at end of frame after the load. TurnOff removes the bindings and maps and hides every menu,
- * while the player is unlocked and the menu object deactivated only by DisableObject. Submenus
- * open through ChangeToSubmenu, and back closes an open submenu or the whole menu.
+ * at end of frame after the load. The camp moves through closed, opening (the one second delay),
+ * sleeping (the scene load) and open, and TurnOn only starts from closed. TurnOff on an open camp
+ * removes the bindings and maps and hides every menu, while the player is unlocked and the menu
+ * object deactivated only by DisableObject. TurnOff or exit before the menu appears cancels the
+ * pending open instead and unlocks the player at once. Submenus open through ChangeToSubmenu, and
+ * back, which only works once the menu is shown, closes an open submenu or the whole menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 
     Switchable _currentSubMenu;
 
+    // Where the camp is in its open and close cycle. The menu only appears after the sleep
+    // transition, so campMenu.IsOn() alone cannot tell that an open is already under way.
+    enum CampState { Closed, Opening, Sleeping, Open }
+    CampState _state = CampState.Closed;
+    Coroutine _showMenuRoutine;
+
     [Header("Feedbacks")]
     public UISoundID sfxOnCampOpen = UISoundID.Camp_Open;
     public UISoundID sfxOnCampClose = UISoundID.Camp_Close;
@@ -37,9 +46,10 @@
     [Button]
     public void TurnOn(){
 
-        // Returns early if the menu is already on, so the input delegates are not bound a second
-        // time.
-        if(campMenu.IsOn()) return;
+        // Returns early unless the camp is fully closed, so the input delegates and the
+        // sceneLoaded handler are not bound a second time, also while an open is still waiting
+        // for its delay or its sleep transition.
+        if(_state != CampState.Closed || campMenu.IsOn()) return;
 
         if(PersistentSingleton<SoundFXManager>.instance != null)
             PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnCampOpen);
@@ -54,6 +64,8 @@
 		// The camp and UI maps are enabled while the menu is open and disabled again in TurnOff.
 		PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(true, RewiredConsts.Category.CAMP);
 		PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(true, RewiredConsts.Category.UI);
+
+        _state = CampState.Opening;
 
         // When this room is not yet the base camp it becomes one, and the sleep starts one second
         // later through Invoke. Otherwise it starts at once.
@@ -67,7 +79,14 @@
 
     public void SleepAndEnableMenu()
     {
-        // The handler removes itself after the next load, so it reacts to one scene load only.
+        // Only one sleep may run per open. A call while the camp is already sleeping or open
+        // does nothing, which also covers an Invoke that was not cancelled in time.
+        if(_state == CampState.Sleeping || _state == CampState.Open) return;
+        _state = CampState.Sleeping;
+
+        // The handler removes itself on the next load, so it reacts to one scene load only. It is
+        // removed first so it can never be attached twice.
+        SceneManager.sceneLoaded -= OnSceneLoadedEnableMenu;
         SceneManager.sceneLoaded += OnSceneLoadedEnableMenu;
         PersistentSingleton<GameManager>.instance.ChangeRoom(
             PersistentSingleton<GameManager>.instance.GetCurrentScene(),
@@ -78,17 +97,26 @@
 
     void OnSceneLoadedEnableMenu(Scene arg0, LoadSceneMode arg1)
     {
-        StartCoroutine(LoadSceneAfterEndOfFrame());
-    }
-
-    /// <summary>
-    /// Waits for end of frame, detaches the sceneLoaded handler and sets the back button to the
-    /// sleep label. It then shows the camp and main menus with every submenu off.
+        // Detached at once rather than at end of frame, so a second load in the same frame cannot
+        // start the menu twice.
+        SceneManager.sceneLoaded -= OnSceneLoadedEnableMenu;
+        if(_state != CampState.Sleeping) return;
+
+        if(_showMenuRoutine != null) StopCoroutine(_showMenuRoutine);
+        _showMenuRoutine = StartCoroutine(LoadSceneAfterEndOfFrame());
+    }
+
+    /// <summary>
+    /// Waits for end of frame and, unless the open was cancelled meanwhile, marks the camp as
+    /// open and sets the back button to the sleep label. It then shows the camp and main menus
+    /// with every submenu off.
     /// </summary>
     IEnumerator LoadSceneAfterEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
-        SceneManager.sceneLoaded -= OnSceneLoadedEnableMenu;
+        _showMenuRoutine = null;
+        if(_state != CampState.Sleeping) yield break;
+        _state = CampState.Open;
         backButtonText.text = Translate.Get(buttonSleepNameID);
         campMenu.gameObject.SetActive(true);
         campMenu.TurnOn();
@@ -101,16 +129,19 @@
     [Button]
     public void TurnOff(){
 
-        if(!campMenu.IsOn()) return;
+        // An open that has not shown the menu yet is cancelled instead of closed.
+        if(_state == CampState.Opening || _state == CampState.Sleeping){
+            CancelPendingOpen();
+            return;
+        }
+
+        if(_state != CampState.Open && !campMenu.IsOn()) return;
+        _state = CampState.Closed;
 
 		if (PersistentSingleton<SoundFXManager>.instance != null)
 			PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnCampClose);
 
-		PersistentSingleton<GameManager>.instance.GetPlayer().RewiredPlayer.RemoveInputEventDelegate(BackButtonAction);
-        PersistentSingleton<GameManager>.instance.GetPlayer().RewiredPlayer.RemoveInputEventDelegate(ExitButtonAction);
-
-		PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(false, RewiredConsts.Category.CAMP);
-		PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(false, RewiredConsts.Category.UI);
+        ReleaseCampInput();
 
         campMenu.TurnOff();
         mainMenu.TurnOff();
@@ -119,6 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops an open that is still waiting for its delay or its sleep transition. The menu never
+    /// appears, so its switch-off never leads to DisableObject and the player is unlocked here.
+    /// The camp stays the spawn point and base camp that TurnOn made it, and a scene load that is
+    /// already under way still runs.
+    /// </summary>
+    void CancelPendingOpen(){
+        CancelInvoke("SleepAndEnableMenu");
+        SceneManager.sceneLoaded -= OnSceneLoadedEnableMenu;
+        if(_showMenuRoutine != null){
+            StopCoroutine(_showMenuRoutine);
+            _showMenuRoutine = null;
+        }
+        _state = CampState.Closed;
+
+        if(PersistentSingleton<SoundFXManager>.instance != null)
+            PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnCampClose);
+
+        ReleaseCampInput();
+        PersistentSingleton<GameManager>.instance.GetPlayer().Unlock("CampMenu");
+    }
+
+    // Undoes the input setup of TurnOn: the back and exit delegates and the camp and UI maps.
+    void ReleaseCampInput(){
+        PersistentSingleton<GameManager>.instance.GetPlayer().RewiredPlayer.RemoveInputEventDelegate(BackButtonAction);
+        PersistentSingleton<GameManager>.instance.GetPlayer().RewiredPlayer.RemoveInputEventDelegate(ExitButtonAction);
+
+        PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(false, RewiredConsts.Category.CAMP);
+        PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(false, RewiredConsts.Category.UI);
+    }
+
     void ExitButtonAction(InputActionEventData data)
     {
         Debug.Log("Exit Action");
@@ -128,6 +190,8 @@
     void BackButtonAction(InputActionEventData data)
     {
         Debug.Log("Back ACtion");
+        // Back only navigates a menu that is shown. Exit still cancels an open under way.
+        if(_state != CampState.Open) return;
         TurnOffCurrentMenu();
     }
 
@@ -173,8 +237,8 @@
     }
 
     /// <summary>
-    /// Pairs with the Lock in TurnOn. TurnOff does not unlock, so the player stays locked until
-    /// this runs.
+    /// Pairs with the Lock in TurnOn. TurnOff on an open camp does not unlock, so the player stays
+    /// locked until this runs. A cancelled open never shows the menu and unlocks on its own.
     /// </summary>
     public void DisableObject(){
         campMenu.gameObject.SetActive(false);
